The polygon view draws only the values themselves, so a reader cannot tell how far a spoke is from full strength or compare two spokes against a common scale. We want a view to be able to show evenly spaced reference rings, the outermost at full strength, with the number of rings and their colour chosen when the view is created. Views that do not ask for rings must look exactly as they do now. A view that is later given fewer values than before should also redraw correctly with the new number of spokes.

The view turns each value into a tip at `basedir[qd]` times the value over `fullStrength`, and those tips plus the centre are all that reaches the mesh. A polygon whose values are all 0.5 at a full strength of 1 is the same shape as one whose values are all 1, only smaller, and nothing on screen says what size counts as full. The component already knows the answer, because dividing by `fullStrength` makes full strength exactly length 1. What is missing is something drawn at that length, and at even steps below it.

I want the scale inside the same mesh and not on a second GameObject. A separate object would need its own filter, renderer and parenting, and whoever positions the view would have to keep the two aligned. In one mesh the rings follow the view's transform and use its shared material, whose tint comes from vertex colours, so a ring in another colour costs only extra vertex colours. Asking callers to place a background sprite is weaker still, since its shape would have to match the number of values and the spoke directions.

Each ring is a thin band, two points per spoke: an outer one at the ring's radius and an inner one slightly closer to the centre. I considered a solid backdrop polygon at full strength, but it marks only the maximum, while bands also give the steps between. Line topology would need a submesh of its own and gives no control over thickness. Bands stay with `MeshTopology.Triangles` and the single `SetIndices` call. Since they reuse `basedir`, their corners lie on the same spokes as the tips, whatever the number of values and whatever angle the first spoke has.

Ring vertices go after the centre and the tips, so vertex 0 and vertices 1 to `count` keep their meaning and the fan indices do not move. Ring triangles likewise follow the fan triangles in the index array. With a blended sprite material that order should put the rings over the fill, which is what I want: the three existing creators use a fill alpha of 230, and a ring underneath would be almost hidden.

Take six values of 0.5 with full strength 1. Today that gives 7 vertices and 18 indices, a hexagon of radius 0.5 with no context. With two rings requested, the first band runs from 0.48 to 0.5 and the second from 0.98 to 1, so the polygon's tips sit on the inner ring and the outer ring shows the room left. Each ring adds 12 vertices and 36 indices, making 31 vertices and 90 indices. The first ring starts at vertex 7 and the second at 19. The last quad of the first ring has to wrap: spoke five has outer vertex 17 and its neighbour is 7, giving the triangles (17,7,18) and (18,7,8).

There is a related weakness in how the mesh is refilled. `SetVertices` is called while the mesh still holds the indices of the previous call. Going from six values to five hands over 6 vertices, numbered 0 to 5, while the old triangles still mention vertex 6. Unity rejects a vertex list shorter than its triangles require, so the old tips probably stay in place and the picture is wrong. Rings would widen that gap, because every dropped value then removes two more vertices per ring. Clearing the mesh just before the vertices are set removes the stale indices, and vertices, colours and indices are all supplied again right afterwards, so a call with an unchanged number of values gives the same picture.

Colours need care. A caller may pass its own list, which has to match the centre plus the tips, and that contract should not start to include rings that the caller never positions. So the ring colours are appended by the component. Appending to the caller's list directly would make it grow on every call, and a list reused for the next update would then be too long. I copy it first and add `ringColor` once per ring vertex.

The choice belongs in `NewView`, next to the colour and full strength, as two trailing optional parameters. Existing calls with a colour and a strength compile as they are and get zero rings: no extra vertices, no extra colours, and an index array of `3 * count`. A setter callable at any time would raise the question of whether it redraws at once, which would mean retaining the last values for little benefit. If rings are requested without a colour, they take the view's own colour, which shows outside the fill. That beats a transparent default that looks like a failure.

Some inputs need a decision. A negative ring count would shrink the index array below what the fan writes, so it is clamped to zero on creation. With more than fifty rings the innermost band would get a negative inner radius and fold through the centre, so the inner radius stops at zero. A value above `fullStrength` still crosses the outer ring, which is an honest reading. An empty value array adds no ring geometry, since every ring loop runs over the spokes.

The thickness is a constant, 0.02 of the full-strength length measured along the spoke. The visible edge is a little thinner than that because the polygon's sides run at an angle to the spokes; for six values it is about 0.017. All rings share that thickness, so they read as one scale. I see no need for another parameter until some view actually looks wrong at its size.

A test should pin down the mesh without rings first: for six values, 7 vertices, 18 indices and the stored colour throughout. Then the two-ring case with 31 vertices and 90 indices, the highest index being 30, and the radii 0.48, 0.5, 0.98 and 1. It should also check that a list of colours passed in has the same length afterwards. Finally, one view updated with six values and then five should end up with 6 vertices and 15 indices, and with rings the counts should match those of a fresh view given the five values directly.

@@ -2,8 +2,8 @@
  * Builds a flat filled polygon mesh from a list of values, with one spoke per value, evenly
  * spaced, and each spoke's length equal to its value divided by fullStrength. NewView creates the
  * GameObject with a MeshFilter, a MeshRenderer using the shared material and this component, and
- * stores the colour and full strength. UpdateData then rebuilds the vertices, colours and triangle
- * indices on every call.
+ * stores the colour, the full strength and the optional scale rings. UpdateData then rebuilds the
+ * vertices, colours and triangle indices on every call, with the rings after the filled polygon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,14 @@
 
     private Color color;
     private float fullStrength = 1;
+
+    /// <summary>
+    /// Thickness of a ring along the spoke, as a fraction of the full-strength length.
+    /// </summary>
+    private const float RingWidth = 0.02f;
+
+    private int ringCount = 0;
+    private Color ringColor;
 
     
     public void UpdateData(float[] vs, List<Color> colors = null)
@@ -58,10 +66,13 @@
             var qd = i - 1;
             vers.Add(basedir[qd] * (vs[qd]/ fullStrength*1f));
         }
+        AddRingVertices(basedir, vers);
+        // Drop the old indices first: they may point past the end of a shorter vertex list.
+        mesh.Clear();
         mesh.SetVertices(vers);
 
-        // Without caller colours every vertex, the centre included, gets the stored colour;
-        // colours passed in must match the count+1 vertices.
+        // Without caller colours the centre and every tip get the stored colour; colours passed
+        // in must match those count+1 vertices. Ring vertices always get ringColor.
         if (colors == null)
         {
             colors = new List<Color>();
@@ -71,9 +82,15 @@
                 colors.Add(color);
             }
         }
-        mesh.SetColors(colors);
+        // Copied, so that the caller's list does not grow by the ring colours.
+        List<Color> meshColors = new List<Color>(colors);
+        for (int i = vc; i < vers.Count; i++)
+        {
+            meshColors.Add(ringColor);
+        }
+        mesh.SetColors(meshColors);
 
-        int[] triangles = new int[3 * count];
+        int[] triangles = new int[3 * count + 6 * count * ringCount];
         for (var i = 0;i<count;i++)
         {
             int index = 3 * i ;
@@ -85,11 +102,52 @@
             // back to tip 1; with 6 values, i=5 gives (0,6,1).
             triangles[index + 2] = i + 2 <= count ?i + 2: i + 2 - count;
         }
+        AddRingTriangles(triangles, count);
         mesh.SetIndices(triangles, MeshTopology.Triangles, 0);
 
     }
 
-    public static StarofDavid NewView(Color c,float f=1)
+    // Appends the rings, innermost first: for each spoke the outer point, then the inner one.
+    private void AddRingVertices(List<Vector3> basedir, List<Vector3> vers)
+    {
+        for (int r = 1; r <= ringCount; r++)
+        {
+            float outer = r / (float)ringCount;
+            float inner = Mathf.Max(0f, outer - RingWidth);
+            for (int i = 0; i < basedir.Count; i++)
+            {
+                vers.Add(basedir[i] * outer);
+                vers.Add(basedir[i] * inner);
+            }
+        }
+    }
+
+    // Fills the part of the index array behind the fan, two triangles per ring side.
+    private void AddRingTriangles(int[] triangles, int count)
+    {
+        int index = 3 * count;
+        for (int r = 0; r < ringCount; r++)
+        {
+            int first = count + 1 + 2 * count * r;
+            for (int i = 0; i < count; i++)
+            {
+                int cur = first + 2 * i;
+                int next = first + 2 * ((i + 1) % count);
+                triangles[index++] = cur;
+                triangles[index++] = next;
+                triangles[index++] = cur + 1;
+                triangles[index++] = cur + 1;
+                triangles[index++] = next;
+                triangles[index++] = next + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// rings evenly spaced scale rings are drawn, the outermost at full strength; without a
+    /// ringColor they use the view's own colour.
+    /// </summary>
+    public static StarofDavid NewView(Color c,float f=1,int rings=0,Color? ringColor=null)
     {
         GameObject go = new GameObject("_StarofDavid");
         var mf = go.AddComponent<MeshFilter>();
@@ -98,6 +156,8 @@
         StarofDavid sod = go.AddComponent<StarofDavid>();
         sod.color = c;
         sod.fullStrength = f;
+        sod.ringCount = Mathf.Max(0, rings);
+        sod.ringColor = ringColor ?? c;
         return sod;
     }
 }
